The five print template paths of a terminal (receipt, card slip, card renewal slip, daily cash report and shift slip) all default to the PrnStyle folder inside the application directory. A shop that keeps its templates elsewhere, such as a shared or backed-up folder, has to rewrite each path separately and repeat the sub-folder and file names every time. Let the profile take one template folder and have the five paths follow it. A path that was deliberately pointed somewhere else must stay put, and it must be possible to return to the default folder. Terminals that set nothing keep today's paths.

The profile carries five template paths: BillPrintStyle, DebitPrintStyle, DebitSupplyPrintStyle, ReceiveRepoStyle and LogoutPrintStyle. Each one is a public string whose initializer joins NoName.ApplicationPath, the PrnStyle folder and its own sub-folder and file name. The folder they share exists only as a piece of text repeated in five literals, so nothing in the class can answer where the templates live, and nothing can move them as a set. Whoever wants them elsewhere must assign five full paths and get every sub-folder name right.

What I want is a single setting for the folder, with the paths following it. I make it a property called PrintStyleRoot, backed by a private field that starts at the application's PrnStyle folder. The folder name goes into one constant used by the five initializers, by the backing field and by the fallback to the default, so they cannot drift apart. The initializers still yield the same strings as now, because the constant holds exactly the piece of text that was in each literal. The parameterless constructor stays as it is, which matters because the main window creates its profile with new sys_profile().

The obvious alternative is to turn the five paths into properties computed from the root. I decide against it because they are plain writable fields today, and other code probably assigns them from stored settings or hands them on as fields. Keeping them as fields means every such assignment still compiles and behaves the same. A constructor that takes the folder would also work, but the profile is probably filled after it is created, so a setting that can be assigned at any time is more useful.

The setter should not simply overwrite all five paths. A terminal may have one slip pointed at a special file, and losing that silently would be worse than the present inconvenience. So a path moves only if it currently lies under the old root; its remainder is kept and put behind the new root. As a consequence, a custom file that does sit inside the old root moves along with the rest and keeps its relative name, which is what I would expect when a whole folder is relocated. The comparison ignores case, since the paths are Windows paths and a stored value may differ in case only.

Take an application path of C:\pos. Today BillPrintStyle is C:\pos\PrnStyle\小票格式\Normal.txt, and pointing it at D:\templates means typing D:\templates\小票格式\Normal.txt, then doing the same for the other four. With the new property, assigning D:\templates\ gives exactly that value for BillPrintStyle and D:\templates\交班条\交班条.txt for LogoutPrintStyle. If DebitPrintStyle had been set to E:\special\slip.txt beforehand, it is still E:\special\slip.txt afterwards.

Separators need some care. I strip surrounding blanks and trailing slashes from the assigned value, so D:\templates and D:\templates\ give the same result and no doubled backslash appears. The prefix check includes the separator after the root; otherwise, with a root of D:\prn, a file under D:\prn2 would be mistaken for one inside it. A null or blank value means the default folder again, which gives a way back without the caller having to know the application path. A template path that is null is left null.

The order inside the setter also matters: the paths must be compared with the old root, so the backing field changes only after all five have been handled. I do not check that the new folder or the files exist, because the present fields make no such check either and a network share may be offline at that moment. The dictionary built by ExportJson gets no new key, as the folder is a local matter and not part of the identity it exports.

A test should pin down that a fresh profile has the five current default paths, that assigning a folder moves all five with their sub-folders intact, with or without a trailing backslash, and that a path outside the root survives. It should also cover the sibling folder whose name merely begins like the root, two moves in a row, and an empty value bringing the defaults back. Reading the setting from wherever terminal options are stored is a separate step for the calling code.

@@ -3,6 +3,7 @@
  * cashier, scale-barcode options, printer and cash-drawer assignments, receipt template paths and
  * line-display settings. posetup holds further per-terminal values looked up by key, such as
  * shtj_fs, comm_decimal_bit and realtimeprint. ExportJson exports only the identity fields.
+ * PrintStyleRoot moves the print template paths to another folder together.
  */
 using System.Data.OleDb;
 
@@ -47,11 +48,13 @@
 		public string ReprintPrinter = "票据打印机";		//补打印信息小票打印机
 		public string LogoutPrinter = "凭证打印机";			//交班报表小票打印机
 		//打印格式(小票打印格式,借记卡打印格式,银行卡打印格式)
-		public string BillPrintStyle = NoName.ApplicationPath + "\\PrnStyle\\小票格式\\Normal.txt";
-		public string DebitPrintStyle = NoName.ApplicationPath + "\\PrnStyle\\刷卡凭条\\刷卡凭条.txt";
-		public string DebitSupplyPrintStyle = NoName.ApplicationPath + "\\PrnStyle\\刷卡凭条\\续卡凭条.txt";
-		public string ReceiveRepoStyle = NoName.ApplicationPath + "\\PrnStyle\\收银日报\\收银日报.txt";
-		public string LogoutPrintStyle = NoName.ApplicationPath + "\\PrnStyle\\交班条\\交班条.txt";
+		private const string PRNSTYLE_DIR = "\\PrnStyle";	//默认打印格式目录
+		private string prnStyleRoot = NoName.ApplicationPath + PRNSTYLE_DIR;
+		public string BillPrintStyle = NoName.ApplicationPath + PRNSTYLE_DIR + "\\小票格式\\Normal.txt";
+		public string DebitPrintStyle = NoName.ApplicationPath + PRNSTYLE_DIR + "\\刷卡凭条\\刷卡凭条.txt";
+		public string DebitSupplyPrintStyle = NoName.ApplicationPath + PRNSTYLE_DIR + "\\刷卡凭条\\续卡凭条.txt";
+		public string ReceiveRepoStyle = NoName.ApplicationPath + PRNSTYLE_DIR + "\\收银日报\\收银日报.txt";
+		public string LogoutPrintStyle = NoName.ApplicationPath + PRNSTYLE_DIR + "\\交班条\\交班条.txt";
 		//其他配置(允许退换商品)
 		public bool pur_control = true;
 		//其他配置(是否联机类型)	
@@ -75,6 +78,26 @@
 		{
 		}
 		/// <summary>
+		/// Folder of the print templates. Assigning it moves every template path that lies under the
+		/// previous folder and keeps the others; an empty value selects the default folder again.
+		/// </summary>
+		public string PrintStyleRoot
+		{
+			get { return prnStyleRoot; }
+			set
+			{
+				string root = value == null ? string.Empty : value.Trim().TrimEnd('\\', '/');
+				if (root == string.Empty)
+					root = NoName.ApplicationPath + PRNSTYLE_DIR;
+				BillPrintStyle = MoveStyle(BillPrintStyle, root);
+				DebitPrintStyle = MoveStyle(DebitPrintStyle, root);
+				DebitSupplyPrintStyle = MoveStyle(DebitSupplyPrintStyle, root);
+				ReceiveRepoStyle = MoveStyle(ReceiveRepoStyle, root);
+				LogoutPrintStyle = MoveStyle(LogoutPrintStyle, root);
+				prnStyleRoot = root;
+			}
+		}
+		/// <summary>
 		/// Builds a new dictionary on each call with five keys, and Organ is written under the
 		/// lowercase key "organ".
 		/// </summary>
@@ -88,5 +111,12 @@
 			dic["name"] = name;
 			return dic;
 		}
+		//路径在当前打印格式目录下时换到新目录,否则保持不变
+		private string MoveStyle(string path, string root)
+		{
+			if (path == null || !path.StartsWith(prnStyleRoot + "\\", System.StringComparison.OrdinalIgnoreCase))
+				return path;
+			return root + path.Substring(prnStyleRoot.Length);
+		}
 	}
 }
